When the service refuses a step in the test that adds, modifies and forbids a container, the failure shows only two differing numbers. The explanation in the answer's msg is lost. Reading exported workbooks has the same gap: a refused export hides its msg, and a missing path, row or cell ends in a bare exception instead of a failed check. Failures in these places should give the answer's code and msg, or the position that is absent in the sheet, so the cause can be read from the test output. Everything checked today must stay checked.

The service answers with a code and a msg, and on failure msg holds the error text. The success checks in the container test ignore that text: they cast code to an int and compare it with 0. Sheet does the same before it opens a workbook, although its own comment says that msg holds an error text when the export fails. So the one sentence that explains a refusal is in hand when the assertion runs, and it is thrown away.

Take ModifyNewContainer answering with code 1 and a msg saying that the number already exists. Today the assertion compares 0 with 1 and reports just those two values, so I have to rerun the call or look at the service to learn more. With the new check the failure reads that code 0 was expected but the answer has code 1, followed by the msg text. The stack trace still points at the call, so action and reason are both known from one failing run.

The smallest sound way is one assertion helper, AssertSuccess, which takes the answer and uses Assert.True with a message. I considered putting the check inside Call, but that cannot work: the same test adds a container twice and expects the second add to be refused, reading the msg of that refusal. A refusal is a legitimate result for some callers, so success has to be asked for explicitly. Assert.Equal on two integers has no place for a message, which is why the comparison moves into Assert.True.

The helper reads code as a nullable int. An answer with no code at all makes the present cast to int throw, which says nothing about the service's answer. With the nullable cast the comparison with 0 is simply false, and the assertion fails with an empty code and whatever msg there is. The condition is no looser than before: only a code equal to 0 passes, and a missing code still fails.

Sheet has a second weak point after the code check. If an export answers 0 but leaves msg out, calling Replace on the null string throws a NullReferenceException; if msg is empty, the combined path is just AppRoot, and opening that as a file fails with an error that points at the wrong thing. A check for an empty path covers both with a clear sentence. I leave a path that names no existing file alone, because the exception from File.OpenRead already contains the path.

Cell documents its own problem: a missing row or cell throws a NullReferenceException. That is the likely symptom when an export writes its headings but no data rows, which is exactly what such a test should explain. For a sheet whose last row is 1, Cell(sheet, 2, 6) throws today without saying which lookup failed. Under the new lines it fails with row 2 missing and last row 1. If row 2 exists but has nothing at column 6, the message names row 2 and column 6. I state that positions count from 0, because a spreadsheet program shows them one higher. A cell that exists is still returned through ToString, so the compared values do not move.

In the container test I convert all five success checks: the add, the two modifications, the cabinet type batch and the forbidding. Those steps build on each other, so knowing why an early one is refused matters most here. Their request bodies and order stay as they are, and the read of FFORBIDSTATUS after the last step still confirms the stored result. Any check of the same shape elsewhere can adopt the helper later; I keep this change to the container sequence and the workbook helpers.

The signatures of Sheet and Cell stay the same, so the export tests need no adjustment. The comments on both helpers have to follow, since the one on Cell would otherwise be false. I see no need for separate tests of these helpers: the passing path is exercised by the tests that use them, and the failing path can be checked once by hand by asking for a row beyond the end of a sheet.

@@ -68,31 +68,48 @@
         private static string Number(long wayBillId) => (string)Sql("select FNUMBER from T_SAL_WAYBILL where FID=@p0", wayBillId).Rows[0][0];
 
         /// <summary>
+        /// Passes only for code 0. Otherwise the failure shows the code and the error text that the
+        /// service put in msg; an answer without any code fails the same way.
+        /// </summary>
+        private static void AssertSuccess(JObject answer) =>
+            Assert.True((int?)answer["code"] == 0, "Expected code 0, but the answer has code '" + answer["code"] + "' and msg '" + answer["msg"] + "'.");
+
+        /// <summary>
         /// A success code is asserted first, because on failure msg holds an error text instead of
-        /// a path.
+        /// a path. A successful answer without a path fails an assertion too.
         /// </summary>
         private static ISheet Sheet(JObject answer)
         {
-            Assert.Equal(0, (int)answer["code"]);
+            AssertSuccess(answer);
+            string path = (string)answer["msg"];
+            Assert.False(string.IsNullOrEmpty(path), "The export answered code 0, but msg holds no file path.");
             // msg may use backslashes; they are replaced with forward slashes before the path is
             // joined to AppRoot.
-            using (FileStream stream = File.OpenRead(Path.Combine(AppRoot, ((string)answer["msg"]).Replace('\\', '/'))))
+            using (FileStream stream = File.OpenRead(Path.Combine(AppRoot, path.Replace('\\', '/'))))
             {
                 return new XSSFWorkbook(stream).GetSheetAt(0);
             }
         }
 
         /// <summary>
-        /// A missing row or cell throws a NullReferenceException rather than failing an assertion.
-        /// </summary>
-        private static string Cell(ISheet sheet, int row, int column) => sheet.GetRow(row).GetCell(column).ToString();
+        /// A missing row or cell fails an assertion that names its position. Rows and columns count
+        /// from 0.
+        /// </summary>
+        private static string Cell(ISheet sheet, int row, int column)
+        {
+            IRow line = sheet.GetRow(row);
+            Assert.True(line != null, "Row " + row + " (counted from 0) is missing; the last row of the sheet is " + sheet.LastRowNum + ".");
+            ICell cell = line.GetCell(column);
+            Assert.True(cell != null, "Row " + row + " has no cell in column " + column + " (both counted from 0).");
+            return cell.ToString();
+        }
 
         [Fact]
         public void ContainersAreAddedModifiedQueriedAndForbidden()
         {
             string no = "NO" + Unique();
             long type = Id("insert into T_BD_SUPPORTINFO(FNUMBER,FNAME) values(@p0,'40HQ')", "CAB" + Unique());
-            Assert.Equal(0, (int)Call("AddNewContainer", new { Token = Token(), InsideNO = no, LadingNO = "L1" })["code"]);
+            AssertSuccess(Call("AddNewContainer", new { Token = Token(), InsideNO = no, LadingNO = "L1" }));
             // A second add with the same InsideNO is refused, and its msg carries the "already
             // exists" marker.
             Assert.Contains("已存在", (string)Call("AddNewContainer", new { Token = Token(), InsideNO = no })["msg"]);
@@ -101,10 +118,10 @@
             long id = (long)list["data"][0]["Id"];
             // A newly added container reports the not-yet-loaded status.
             Assert.Equal("未装柜", (string)list["data"][0]["Status"]);
-            Assert.Equal(0, (int)Call("ModifyNewContainer", new { Token = Token(), Id = id, InsideNO = no, LadingNO = "L2" })["code"]);
-            Assert.Equal(0, (int)Call("ModifyContainerDate", new { Token = Token(), Id = id, LoadingDate = "2026-03-05", ArrivalDate = "2026-04-01" })["code"]);
+            AssertSuccess(Call("ModifyNewContainer", new { Token = Token(), Id = id, InsideNO = no, LadingNO = "L2" }));
+            AssertSuccess(Call("ModifyContainerDate", new { Token = Token(), Id = id, LoadingDate = "2026-03-05", ArrivalDate = "2026-04-01" }));
             // Ids is a comma-separated string of container ids; here it holds just one.
-            Assert.Equal(0, (int)Call("BatchModifyCabinetType", new { Token = Token(), Ids = id.ToString(), CabinetType = type })["code"]);
+            AssertSuccess(Call("BatchModifyCabinetType", new { Token = Token(), Ids = id.ToString(), CabinetType = type }));
             JToken detail = Call("QueryNewContainerDetail", new { Token = Token(), Id = id.ToString() })["data"];
             // Dates come back with a zero time part appended, for example the date followed by
             // 00:00:00.
@@ -115,7 +132,7 @@
             // QueryContainerStatus returns one row per status with a count. The unique InsideNO
             // limits it to this container, so the result is the not-loaded status with count 1.
             Assert.Equal("未装柜:1", status["Status"] + ":" + status["ContainerCount"]);
-            Assert.Equal(0, (int)Call("ForbiddenContainer", new { Token = Token(), Ids = id.ToString(), ForbidStatus = 1 })["code"]);
+            AssertSuccess(Call("ForbiddenContainer", new { Token = Token(), Ids = id.ToString(), ForbidStatus = 1 }));
             // Forbidding is confirmed by reading FFORBIDSTATUS directly.
             Assert.Equal(1, Convert.ToInt32(Sql("select FFORBIDSTATUS from T_SAL_CONTAINER where FID=@p0", id).Rows[0][0]));
         }
